A download of a shared file that breaks off partway can only be restarted from the first byte, because the server sends the whole file whatever part the client asks for. Clients should be able to request a single byte range of a served file and receive just that part, and should be told that this is supported. Ordinary requests must keep returning the complete file with status 200.

Once a file is open, Serve always answers 200, announces fs.Length as the content length and, for GET, copies from the start of the stream until Read returns nothing. The Range header of the request is never consulted. Take a file of 1000 bytes whose download stopped after 400: a client asking for "bytes=400-" gets status 200 and all 1000 bytes again. For a large shared file on a flaky connection, every retry costs the full transfer.

The open FileStream can already seek, so the natural place for this is the block that streams the file: work out a first and last byte, announce their distance as the length, seek, and copy exactly that many bytes. For the same file, "bytes=400-" then gives 206 with Content-Range "bytes 400-999/1000" and 600 bytes, while "bytes=990-2000" is cut to 990-999 and gives 10 bytes. Reading the header goes into a small static helper beside Answer, which keeps the string handling out of the streaming code. Every file answer from this block also carries Accept-Ranges, so a client learns from a plain GET or a HEAD that resuming is possible.

I want only the two simple forms, a start with or without an end. Several ranges in one header would need a multipart body, which is a lot of machinery for resuming a download, and the suffix form that asks for the last bytes is not needed for it either. HTTP lets a server ignore a Range header, so those forms, malformed values and a start past the end all fall back to the complete file with 200, as today. That also settles the empty file: last is -1, no range can fit, and the announced length is 0. A 416 for a start past the end would be stricter, but it would turn requests that succeed now into errors.

Two conditions need care. Range has meaning only for GET, so HEAD ignores it and keeps reporting the length of the whole file; the comment about the matching Content-Length has to say so. If-Range asks for a part only if the file still matches a validator, and this block sends neither an ETag nor a Last-Modified to compare with, so its presence has to mean the whole file. The copy loop must also stop at the end of the range. Since the file is opened with FileShare.ReadWrite, it can grow while being read; taking the length once and counting down keeps the body from exceeding what was announced.

The server's callers only set it up, start and stop it, add and remove temporary shares, pass on its URLs and read its index and profile hash, and none of that changes. Tests should pin the status, Content-Range and exact bytes for an open and a closed range, the clamped end, and the full 200 answer for no header, a start equal to the length, two ranges, an If-Range and HEAD.

@@ -250,17 +250,31 @@
 
 			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				resp.StatusCode = 200;
+				long total = fs.Length;
+				long first = 0;
+				long last = total - 1;
+				// No validator is sent with a file, so an If-Range can only mean the whole file.
+				bool partial = method == "GET" && ctx.Request.Headers["If-Range"] == null
+					&& ParseRange(ctx.Request.Headers["Range"], ref first, ref last);
+				resp.StatusCode = partial ? 206 : 200;
 				resp.ContentType = "application/octet-stream";
-				// The length is set before the body, so HEAD gets the same Content-Length as GET
-				// but no bytes.
-				resp.ContentLength64 = fs.Length;
+				resp.AddHeader("Accept-Ranges", "bytes");
+				if (partial)
+					resp.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + total);
+				// The length is set before the body, so HEAD gets the same Content-Length as a GET
+				// of the whole file but no bytes.
+				resp.ContentLength64 = last - first + 1;
 				if (method == "GET")
 				{
 					byte[] buf = new byte[65536];
 					int n;
-					while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+					long left = last - first + 1;
+					fs.Seek(first, SeekOrigin.Begin);
+					while (left > 0 && (n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left))) > 0)
+					{
 						resp.OutputStream.Write(buf, 0, n);
+						left -= n;
+					}
 				}
 				resp.Close();
 			}
@@ -294,6 +308,29 @@
 				return null;
 			}
 			return segs;
+		}
+
+		/// <summary>
+		/// Narrows first and last to a single "bytes=a-b" or "bytes=a-" range; false, with both
+		/// unchanged, for any other form and for a range that starts past the end.
+		/// </summary>
+		private static bool ParseRange(string range, ref long first, ref long last)
+		{
+			if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+				return false;
+			string[] ends = range.Substring(6).Split('-');
+			long start;
+			long end = last;
+			if (ends.Length != 2 || !long.TryParse(ends[0], out start))
+				return false;
+			if (ends[1].Length > 0 && !long.TryParse(ends[1], out end))
+				return false;
+			end = Math.Min(end, last);
+			if (start > end)
+				return false;
+			first = start;
+			last = end;
+			return true;
 		}
 
 		private static void Answer(HttpListenerResponse resp, int status, byte[] body)
